When the Update button fills unique ids into the formula column, one replaced placeholder is enough to make the window write the whole block of rows and columns back as formatted text. A cell showing 1,234.57 for 1234.567 loses its extra digits, and a cell the user filled with a spreadsheet formula is left holding only its displayed result. Update should alter only the formula cells that contain the [UniqueId] placeholder and leave every other cell exactly as the user has it. Which rows qualify, and the text they end up with, should stay the same.

UpdateFormulas has a narrow job: for each data row, take the id in column 3 and put it where [UniqueId] stands in the formula text in column 4. The way it does that is much broader. It calls GetData to get an array of the sheet, alters the array, and if the changed flag is set, hands the whole array to SetDataInGrid. The comment above that last step says outright that the rewrite puts back every cell as the formatted text GetData read.

That is the cause of the problem. Formatted text is what a cell displays, not what it holds. Reading it is fine for building a result, but writing it over the source cell is lossy, and here it happens to cells that have nothing to do with the placeholder. The block is nine columns wide, columns 0 through 8, and only one of those columns is ever meant to change.

Take a row with X100 in column 3, Lookup([UniqueId]) in column 4, and 1234.567 in column 5 under a two-decimal format with a thousands separator. Today the array holds "1,234.57" for column 5. The placeholder is found, column 4 becomes Lookup(X100), changed turns true, and the write puts "1,234.57" into column 5 along with everything else. Whether the library stores that as a number or as text, the digits beyond the second decimal are gone. With the new code the only write for that row is Lookup(X100) into column 4, and column 5 still holds 1234.567.

The second case is a cell that holds a spreadsheet formula. If a user types one in column 6 that computes 12, the array carries only the displayed "12", and that is what goes back. The cell then no longer recalculates, and nothing in the window tells the user so. It also depends on an unrelated row: with no placeholder left anywhere the flag stays false and nothing is written, so the same click is harmless one moment and destructive the next.

I considered keeping the array and making GetData return raw values instead. That would change what the main window receives, since it calls GetData after the dialog closes when IsCancled is false, and it probably relies on the text form. It would not rescue spreadsheet formulas either, because a raw value is still a result and not the formula behind it. The fault lies in writing cells that have not changed, so the remedy is to stop writing them.

So UpdateFormulas works on the sheet directly. It takes the view's lock, walks the data rows, reads the two cells it cares about, and assigns the replaced text to the formula cell alone. The changed flag has no purpose any more: a row without the placeholder causes no write, and a sheet with no placeholders is left alone just as it is today.

The rows it visits have to match the ones it visits now. The present loop runs from 1 up to but not including Item2, which counts the header row, and that extent comes from the scan in GetData that stops at the first empty cell in column 0. With A1 to A4 filled and A5 blank, the scan gives rr as 3, the count is 4, and rows 1, 2 and 3 are visited. The new loop runs from 1 to rr inclusive, which is the same three rows. If A1 is blank or only the header is present, rr is 0 and the loop body never runs.

I don't want two copies of that scan, because the update and the read-back would drift apart the first time someone changes where the data ends. It moves into a small helper, FindLastRow, which both methods call. The loop and its test for an empty cell stay as they are, so GetData gets the same rr as before. The helper does no locking itself; both callers hold the lock when they call it, and its comment says so.

For reading, I use the cell's Text rather than its Value. The id that lands in the formula today is the formatted one, and that needs to hold: an id stored as the number 42 with a format of 00000 is inserted as 00042 now and must still be. Reading Value would insert 42 and silently change the result. Text is the library's displayed text for a single cell, so it should agree with the formatted text GetData collects, though an id column with a custom number format is worth trying once to confirm it.

The skip rules carry over unchanged. A row with either cell empty is passed over, and so is a row where the id cell reads Unique Id or the formula cell reads Formula. String.IsNullOrEmpty covers the separate null tests, as the values are strings from the start. The replacement itself is the same Contains and Replace on the same token, so several placeholders in one formula are all filled.

One detail needs checking on the write side. The text used to reach the formula cell through a table import, and now it is assigned to Value. For ordinary text such as Lookup(X100) the outcome should be the same. Text that starts with an equals sign is where the library could treat the two routes differently, so I would try one such row by hand. That question is confined to cells that are being replaced anyway.

Locking deserves a thought as well. UpdateFormulas took no lock of its own, since GetData and SetDataInGrid each handled theirs. Now it needs the GetLock and ReleaseLock pair around all its sheet access. Because it no longer calls either of those methods, there is no nested lock to worry about, and reading and writing happen under one lock instead of in two steps with a gap between them.

A few comments would become false and have to follow. The overview at the top says UpdateFormulas runs GetData and pushes the array back, and the note beside the header cells in GetData names UpdateFormulas as a reader of the DataColumn objects. Neither holds after this. I also give the two column numbers names, because they now address sheet cells directly and a bare 3 and 4 there would be easy to misread.

A test should load a sheet with a header and three data rows, one of them containing the placeholder, with a formatted number and a spreadsheet formula in other columns. After an update, the one formula cell should read with its id filled in, the number should keep its full value, and the spreadsheet formula should still be a formula. A second case with a blank cell in column 0 partway down should show that rows below it keep their placeholder, as they do now.

@@ -1,9 +1,9 @@
 /*
  * Shows rows in a spreadsheet view so the user can edit them, and can fill each row's formula text
  * with that row's unique id. SetDataInGrid loads a rectangular object array whose row 0 holds
- * headers. GetData reads the sheet back into the same shape, and UpdateFormulas runs GetData,
- * edits the array, then pushes it back through SetDataInGrid. Callers load data before showing the
- * window modally, then read IsCancled to decide whether GetData's result counts. Sheet access is
+ * headers. GetData reads the sheet back into the same shape, and UpdateFormulas changes only the
+ * formula cells that hold the placeholder, directly in the sheet. Callers load data before showing
+ * the window modally, then read IsCancled to decide whether GetData's result counts. Sheet access is
  * wrapped in the view's GetLock and ReleaseLock pair.
  */
 namespace TrueConverter
@@ -87,20 +87,9 @@
 
             theView.GetLock();
             SpreadsheetGear.IWorksheet iSheet = theView.ActiveWorkbook.ActiveWorksheet;
-            SpreadsheetGear.IRange ir = iSheet.Cells;
-
-            // Finds the last row index before the first row whose column 0 is empty. For example,
-            // with text in A1 to A4 and A5 blank, rr ends at 3; if A1 is blank, rr stays 0.
-            int rr = 0;
-            int rowCount = ir.RowCount;
-            for (int r = 0; r < rowCount; r++)
-            {
-                if (iSheet.Cells[r, 0].Value == null || String.IsNullOrEmpty(iSheet.Cells[r, 0].Value.ToString()))
-                {
-                    break;
-                }
-                rr = r;
-            }
+
+            // Index of the last row to read; UpdateFormulas stops at the same row.
+            int rr = FindLastRow(iSheet);
 
             // Reads columns 0 through 8, nine columns in all, and rows 0 through rr. GetDataTable
             // takes row 0 as the column names, so dt holds rr data rows, and cell values come back
@@ -115,8 +104,8 @@
             // Put headers in first row
             for (int ci = 0; ci < dt.Columns.Count; ci++)
             {
-                // Stores the DataColumn objects themselves rather than their names; UpdateFormulas
-                // and SetDataInGrid read them through ToString.
+                // Stores the DataColumn objects themselves rather than their names; SetDataInGrid
+                // reads such headers through ToString.
                 newTable[0, ci] = dt.Columns[ci];
             }
 
@@ -134,6 +123,26 @@
             return new Tuple<object[,], int, int>(newTable, rowCnt, colCnt);
         }
 
+        /// <summary>
+        /// Finds the last row index before the first row whose column 0 is empty. For example, with
+        /// text in A1 to A4 and A5 blank, the result is 3; if A1 is blank, the result is 0. The
+        /// caller must hold the view's lock.
+        /// </summary>
+        static int FindLastRow(SpreadsheetGear.IWorksheet iSheet)
+        {
+            int rr = 0;
+            int rowCount = iSheet.Cells.RowCount;
+            for (int r = 0; r < rowCount; r++)
+            {
+                if (iSheet.Cells[r, 0].Value == null || String.IsNullOrEmpty(iSheet.Cells[r, 0].Value.ToString()))
+                {
+                    break;
+                }
+                rr = r;
+            }
+            return rr;
+        }
+
         private void btn_OK_Click_1(object sender, RoutedEventArgs e)
         {
             // handles the OK button
@@ -153,6 +162,11 @@
         /// </summary>
         const string UniqueIdHeader = "Unique Id";
         const string FormulaHeader = "Formula";
+        /// <summary>
+        /// Zero-based sheet columns that UpdateFormulas works on.
+        /// </summary>
+        const int UniqueIdCol = 3;
+        const int FormulaCol = 4;
 
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
@@ -164,44 +178,40 @@
         /// <summary>
         /// Reads column 3 as the unique id and column 4 as the formula. For example, a row with id
         /// X100 and formula Lookup([UniqueId]) becomes Lookup(X100). Rows with either cell empty,
-        /// or matching the header texts, are skipped.
+        /// or matching the header texts, are skipped. Only formula cells that contain the
+        /// placeholder are written, so all other cells keep their values, formats and formulas.
         /// </summary>
         void UpdateFormulas()
         {
-            Tuple<object[,], int, int> theData = GetData();
-
-            object[,] dt = theData.Item1;
-
-            bool changed = false;
+            SpreadsheetGear.Windows.Controls.WorkbookView theView = null;
+            theView = myGrid.FindName("UData") as SpreadsheetGear.Windows.Controls.WorkbookView;
+
+            theView.GetLock();
+            SpreadsheetGear.IWorksheet iSheet = theView.ActiveWorkbook.ActiveWorksheet;
+
+            int rr = FindLastRow(iSheet);
+
             // Starts at 1 because row 0 holds the headers.
-            for (int r = 1;r < theData.Item2; r++)
-            {
-                if(dt[r,3] != null && !String.IsNullOrEmpty(dt[r,3].ToString()) &&
-                    dt[r, 4] != null && !String.IsNullOrEmpty(dt[r, 4].ToString()))
-                {
-                    string sUI = dt[r,3].ToString();
-                    string sFormula = dt[r,4].ToString();
+            for (int r = 1; r <= rr; r++)
+            {
+                // Text is what the cell displays, so an id goes into the formula the way the user
+                // sees it, for example with its leading zeros.
+                string sUI = iSheet.Cells[r, UniqueIdCol].Text;
+                string sFormula = iSheet.Cells[r, FormulaCol].Text;
+                if(!String.IsNullOrEmpty(sUI) && !String.IsNullOrEmpty(sFormula))
+                {
                     if(sUI != UniqueIdHeader && sFormula != FormulaHeader)
                     {
                         // now see if I can replace
                         if(sFormula.Contains(FRep))
                         {
-                            sFormula = sFormula.Replace(FRep, sUI);
-                            dt[r, 4] = sFormula;
-                            changed = true;
+                            iSheet.Cells[r, FormulaCol].Value = sFormula.Replace(FRep, sUI);
                         }
-
                     }
-
-                    
-                }
-            }
-            // The grid is rewritten only when at least one formula changed; the rewrite puts back
-            // every cell as the formatted text GetData read.
-            if(changed)
-            {
-                this.SetDataInGrid(dt, theData.Item2, theData.Item3);
-            }
+                }
+            }
+
+            theView.ReleaseLock();
         }
     }
 }
